When a token is refreshed, the new token takes its refresh token and id token only from the provider's answer. OAuth lets a provider leave the refresh token out of that answer when the old one stays valid, and the id token may be missing too. The new token then has neither, so the next refresh has nothing to work with and the user must log in again. We want a way to derive a token's successor that keeps whatever the answer omits. Encrypted values must never end up in a plain token, and existing construction must behave as before.

The constructor takes everything that concerns the authorization straight from `auth`: `RefreshToken = auth.RefreshToken` and `IdToken = auth.IdToken`. That is right for a first login, where nothing came before. It is wrong for a refresh, because an answer without a refresh token normally means that the one already held goes on being valid. The constructor has no way to know about an earlier token, so it cannot tell these two situations apart.

I know that the program refreshes by constructing a new token from the old token's `Key` and `ConfigId` together with the new authorization, with both flags false. Those calls have the old token in hand and use only its identity. What they lack is an operation on the token that means "this one, continued", so that is what I want to offer.

Take a plain, valid token with access token "a1", refresh token "r1" and id token "i1", and an authorization carrying "a2" with null for the other two. Under the present lines the new token holds "a2", null and null. With `Renew` it holds "a2", "r1" and "i1", and the next refresh can still be made. If the authorization carries "a2" and "r2" but no id token, the present lines give "r2" and null, while `Renew` gives "r2" and "i1". Each field is decided separately, and a freshly issued value always wins.

The simplest alternative is to let the constructor accept an optional earlier token. I decide against exposing that, because a caller could then pass a key from one token and an earlier token from another, and the result would mix two identities. With `Renew` as an instance method, the key, the config id and the values handed on all come from the same object. The constructor that knows about a predecessor is therefore private, and only `Renew` gives it one.

The internal constructor keeps its signature and delegates with a null predecessor. The argument checks sit in the private constructor's body, so they still run before anything is read from `auth`. If I pulled the values out of `auth` in the delegating call, a null authorization would fail with a null reference before `Argument.MustNotBeNull` could report it. Passing `auth` through whole avoids that.

For ordinary construction the stored strings must be exactly what they are today, including the difference between null and an empty string. `IssuedOrKept` returns the issued value whenever there is nothing to keep. An authorization with an empty refresh token still gives an empty string, and one with null still gives null. Only when the issued value is null or empty and the earlier one has content does the earlier one step in.

I treat empty like missing because neither can be used to refresh, and an authorization may represent an absent value either way. A whitespace-only value I leave alone. It would be a malformed answer and not an omitted field, and guessing at its meaning here would hide a fault that belongs to whoever reads the provider's response.

Encryption needs a firm rule. The successor is marked unencrypted because the new access token is plain. If the current token were encrypted, a carried-over refresh token would be ciphertext under a flag that says plain, and it would probably be sent to the provider as it stands. So `Renew` throws `InvalidOperationException` for an encrypted token. It does so whatever the authorization contains, so that a caller who forgets to decrypt learns it at the first refresh and not only when a provider happens to omit a field.

The invalid marker is the other case that needs care. A token is probably marked invalid because its refresh token was refused, and in that case handing the same string on would give a fresh-looking token with a dead refresh token inside. An invalid token therefore passes on its key and config id but neither of the two strings. With "r1" on an invalid token and an authorization without a refresh token, the successor has null, just as the constructor gives today. The successor itself is not marked invalid, since a new authorization has just arrived.

I do not carry over the access token or the expiry. An answer without an access token is not a successful refresh, and pairing an old access token with a new expiry would claim a lifetime nobody granted. Both keep coming from the authorization alone.

Equality leaves the id token out, as the header comment says, so a renewal that changes nothing but the id token compares equal to the token it came from. I leave that rule as it is, but the comment in `Equals` should spell it out, because someone may be tempted to compare old and new to decide whether a save is needed. The header comment also gains a sentence on renewal, since it describes how tokens come into being.

The existing refresh calls do not gain this behaviour until they use `Renew`, and before they switch it has to be checked that the token they hold is already decrypted at that point. Tests should pin down a missing and an empty refresh token, an issued one replacing the old one, the id token decided independently, and an invalid token handing on neither string. They should also cover the exception for an encrypted token, the unchanged argument check for a null authorization, and plain construction still storing null as null and empty as empty.

@@ -2,8 +2,10 @@
  * Stores a token set against its key and the configuration it belongs to, together with an
  * encryption flag and an invalid marker. The constructor copies the expiry and token strings out
  * of the given authorization, so later changes to that object's settable properties do not reach
- * the token. Equality compares key value, config id, expiry, access token and refresh token;
- * IsEncrypted, IdToken and Invalid play no part.
+ * the token. Renew builds the successor of a token out of a fresh authorization and keeps the
+ * present refresh token and id token where that authorization has none. Equality compares key
+ * value, config id, expiry, access token and refresh token; IsEncrypted, IdToken and Invalid play
+ * no part.
  */
 using System;
 using CYLATRO.Framework.Core.OAuth;
@@ -19,6 +21,20 @@
             string configId,
             IOAuthAuthorization auth,
             bool invalid)
+            : this(isEncrypted, key, configId, auth, invalid, predecessor: null)
+        {
+        }
+
+        // The predecessor supplies the refresh token and id token that the authorization lacks; it
+        // is null for a token that follows no other. Only Renew passes one, so that key, config id
+        // and the strings taken over always stem from the same token.
+        private OauthToken(
+            bool isEncrypted,
+            OAuthTokenKey key,
+            string configId,
+            IOAuthAuthorization auth,
+            bool invalid,
+            OauthToken? predecessor)
         {
             // Only the config id and the authorization are checked; the key is stored as given.
             Argument.MustNotBeEmpty(nameof(configId), configId);
@@ -29,8 +45,9 @@
             ConfigId = configId;
             ValidUntil = auth.ValidUntil;
             AccessToken = auth.AccessToken;
-            RefreshToken = auth.RefreshToken;
-            IdToken = auth.IdToken;
+            // Without a predecessor both are stored exactly as the authorization has them.
+            RefreshToken = IssuedOrKept(auth.RefreshToken, predecessor?.RefreshToken);
+            IdToken = IssuedOrKept(auth.IdToken, predecessor?.IdToken);
             Invalid = invalid;
         }
 
@@ -50,6 +67,30 @@
 
         public bool Invalid { get; }
 
+        // Builds the token that follows this one after a refresh. Key and config id stay, expiry and
+        // access token come from the authorization, and a refresh token or id token that the
+        // authorization leaves out is taken over from this token. The result is unencrypted and not
+        // marked invalid; this token itself does not change.
+        internal OauthToken Renew(IOAuthAuthorization auth)
+        {
+            // The strings taken over end up beside plain ones, so they have to be plain as well.
+            if (IsEncrypted)
+            {
+                throw new InvalidOperationException("An encrypted token must be decrypted before it is renewed.");
+            }
+
+            // An invalid token hands on neither string: its refresh token may be the one refused.
+            var predecessor = Invalid ? null : this;
+
+            return new OauthToken(
+                isEncrypted: false,
+                Key,
+                ConfigId,
+                auth,
+                invalid: false,
+                predecessor);
+        }
+
         public override bool Equals(object? obj)
         {
             if (obj == null)
@@ -68,7 +109,8 @@
             }
 
             // Keys are compared through their Value; two tokens that differ only in Invalid, one
-            // marked invalid and one not, are equal.
+            // marked invalid and one not, are equal. So are a token and its successor from Renew
+            // when nothing but the id token has changed.
             return Key.Value == other.Key.Value &&
                    ConfigId == other.ConfigId &&
                    ValidUntil == other.ValidUntil &&
@@ -110,5 +152,17 @@
         {
             return !(left == right);
         }
+
+        // A missing value may be null or empty. With nothing to keep, the issued value is returned
+        // untouched, so null stays null and empty stays empty.
+        private static string IssuedOrKept(string issued, string? kept)
+        {
+            if (!string.IsNullOrEmpty(issued) || kept is null || kept.Length == 0)
+            {
+                return issued;
+            }
+
+            return kept;
+        }
     }
 }
